Battle command effect records can only be looked up by the key they were stored under, which is the id, or the steffId only when the id is 0. Code that knows a StEff table ID cannot find the record that overrides it whenever that record also has a nonzero id. Please add a lookup by steffId, named SearchBtlCmdBySteffId, that returns the matching record or null.

Today every record parsed from an EFFECT_BTL_CMD_DATA tag goes into m_dataList under one integer key. That key is data.id, or data.steffId only when the id is 0. SearchBtlCmd casts its argument and asks m_dataList.Search for that key. A record such as id 5 with steffId 12 is reachable only as 5. Calling SearchBtlCmd(12) either misses or returns an unrelated record that happens to have id 12. A record with id 0 and steffId 12 is found by SearchBtlCmd(12). So whether the steffId works as a lookup key depends on a detail of the data, even though the field exists to override StEff table entries.

I could change the key rule in EFFECT_BTL_CMD_DATA so that steffId always wins. That would silently change what SearchBtlCmd returns for existing ids, and callers that hold a Data reference through GDSBtlCmd's effectBtlCmd probably rely on id lookups. Inserting every record into m_dataList a second time under its steffId is also wrong, because steffIds and ids share one key space and would collide. Instead I keep a separate dictionary from steffId to Data, filled beside the existing Add call, and expose a new search method. I write the dictionary type fully qualified. The file has no using directives of its own, and that keeps the change to the two places that matter.

There are several edge cases. A steffId of 0 means "no override", so I neither register nor look it up, and the method returns null for 0. If two records share a steffId, I keep the first one parsed and ignore later ones. Then a later duplicate cannot quietly replace an earlier one, and the result does not depend on how Collection treats duplicates. Records with id 0 are registered too, so for them both searches agree unless an earlier record has the same steffId. Build already calls Clear() before parsing. The base Clear probably knows nothing about the new dictionary, so I clear the dictionary right after it. A rebuild then leaves no stale entries behind. Nothing about m_dataList, its keys or the failure cases of the tag handler changes.

Here are two examples. With records (id 5, steffId 12) and (id 0, steffId 12), the first is stored under 5 and the second under 12. SearchBtlCmd(5) and SearchBtlCmd(12) return the same records as before. SearchBtlCmdBySteffId(12) returns the id 5 record, because it was parsed first. With a single record (id 7, steffId 0), SearchBtlCmdBySteffId(0) returns null and SearchBtlCmd(7) still finds it.

A test should check the following. It should find a record by steffId when its id is nonzero. It should get null for steffId 0 and for an unknown steffId. When two records share a steffId, the first one should win. After Build runs a second time with different data, the old steffIds should no longer be found. SearchBtlCmd results should stay exactly as before for the same input.

@@ -181,10 +181,26 @@
     }
 
     /**
+     * StEffIDからバトルコマンド検索
+     */
+    public Data SearchBtlCmdBySteffId(uint _steffId)
+    {
+        // Finds the record whose steffId matches, whatever its id. When several records share a
+        // steffId, the first one in the script wins. Returns null for 0 or when nothing matches.
+        Data data;
+        if (_steffId != 0 && m_steffIdMap.TryGetValue(_steffId, out data))
+        {
+            return data;
+        }
+        return null;
+    }
+
+    /**
      * その他
      */
     private Data m_lastData = null;
     private Collection<Data> m_dataList = new Collection<Data>();
+    private System.Collections.Generic.Dictionary<uint, Data> m_steffIdMap = new System.Collections.Generic.Dictionary<uint, Data>();
     public Collection<Data> DataList
     {
         get { return m_dataList; }
@@ -196,6 +212,7 @@
     public override void Build(byte[] _asset_bytes)
     {
         Clear();
+        m_steffIdMap.Clear();
 
         ScriptInterpreter.Parse(_asset_bytes, this, s_tag);
 
@@ -253,6 +270,13 @@
         }
 
         database.m_dataList.Add(index, data);
+
+        // Also register it under its steffId so that SearchBtlCmdBySteffId finds it even when its
+        // id is nonzero. The first record with a given steffId is kept.
+        if (data.steffId != 0 && !database.m_steffIdMap.ContainsKey(data.steffId))
+        {
+            database.m_steffIdMap.Add(data.steffId, data);
+        }
 
         // The START, INVOKE, BULLET and HIT tags that follow attach their effects to m_lastData.
         database.m_lastData = data;
